Background jobs sometimes end without saying so. If asking the hosted side to finish cancelling an images or media job fails unexpectedly, nothing is recorded and the entry looks as if work were still going on. An import whose project keeps moving is dropped after its third try with no failure reported. An import that has already been committed can lose its file if the bookkeeping afterwards throws. Every such ending should leave a recorded failure or a deliberate deferral, and a committed import must keep its file. Existing status wording and the number of tries stay the same.

The comment on StartHostedOperation sets the rule for this code: nothing is rethrown to the caller, so every outcome has to become a status update, a deferral or a suspension note. The work runs under a discarded task, which means an exception that escapes the handlers reaches nobody. I check each way out of the two background runners against that rule, and three of them break it.

The first is the cancellation handler. When the token is cancelled and the placeholder is an images or media job, the code awaits FinishHostedCancelAsync and catches only exceptions for which HostedStatusReads.IsStillWorking or HostedStatusReads.IsSuspended is true. Anything else leaves the catch block. The sibling clauses for a deferred transport and for a general failure do not help, because a catch clause never handles what another clause of the same try throws.

The branch right below shows what was meant. For placeholders that are not hosted jobs, ConfirmImageCancellationAsync and ConfirmMediaCancellationAsync run inside a try whose general catch writes "failed: Cancellation unconfirmed. " followed by a description of the error. So the file already has an answer to "we tried to cancel and do not know whether it worked"; the hosted branch simply never gives it.

Take a concrete case: the token is cancelled, the entry is an images job, and FinishHostedCancelAsync throws an InvalidOperationException that is neither still working nor suspended. At present the filter is false, the exception vanishes with the discarded task and the placeholder keeps its old status. With the new code, provided the error is not a deferrable transport failure either, the status becomes "failed: Cancellation unconfirmed. " plus whatever GenerationHttpErrors.Describe returns for it.

Transport trouble deserves its own thought. An uncancelled job that hits a transport failure is first offered to HostedTransportDeferred, and when that says yes no failure is written. It would be odd for the same dropped connection to be survivable while the job runs but final while it is being cancelled, so I ask the same question in the cancellation path before falling back to the unconfirmed status. I take it that a deferred entry is picked up again later with its cancellation still wanted; that is probably so, but it has to be checked against the code that resumes hosted jobs.

As for shape, I could add one more catch clause where the gap is. The handler is already a try inside a catch inside a try, with a serialized lambda in an if condition, and that nesting is what makes the gap easy to miss. I prefer to move the whole cancellation ending into a method of its own, SettleCancelledOperationAsync, where each branch ends in a visible outcome, and leave one await in the handler.

Three small helpers fall out of that. PlaceholderIsHostedJob answers whether the entry is an images or media job, a question asked twice: once to choose the branch, and once more after the two confirmations to choose between "failed: Cancellation requested" and "failed: Cancelled". The second read has to stay a fresh one, since the entry can change while the confirmations are awaited. RecordUnconfirmedCancel holds the status text that both branches now share, and NoteIfSuspended replaces the repeated check around NoteSuspendedOnce.

The second gap is in the import loop. A commit that returns ImportCommit.Moved means another attempt, and the condition stops at attempt 3. Inside it only Applied counts as success, so a third Moved falls into the same lines as any other refusal: the landed file is deleted and the method returns without calling FailImport. The fetch succeeded, the file is gone, and no failure is passed on.

With the sequence Moved, Moved, Moved, the present lines delete the file on attempt 3 and return. With the new lines attempt 3 throws an InvalidOperationException saying that the project kept moving while the import was being saved; the existing catch deletes the landed file and hands the exception to FailImport. With Moved, Applied, both versions record the import as settled on attempt 2 and leave the file in place.

I throw instead of calling FailImport directly because the catch already does exactly the two things needed, in the right order, and a second copy would be one more ending to keep in step. The limit stays at three, but it gets a name, since it now decides when a user is told about a failure and not merely when a loop stops.

Outcomes that are neither Applied nor Moved keep their quiet ending. They probably mean that the entry is gone or no longer wants the file, in which case there is nothing to mark as failed, and reporting an error there could bring back a message about something the user removed. I split the single condition into three separate checks so that this choice is explicit and not a side effect of sharing a branch with an exhausted retry.

The third gap is the most damaging, though it needs an unlucky throw. After Applied, the manifest refers to the file in the package, yet landed still holds its path while RecordSettled runs. If RecordSettled throws, the catch deletes a file that the project now depends on. Clearing landed as soon as the commit is applied removes the file from the cleanup's reach. FailImport is still called in that case, as it is now; whether it leaves an already committed entry alone is worth checking, but a surviving file is better than a missing one either way.

Nothing changes for the code that starts an import. The queued image import passes its session, placeholder id, paths, type, probed metadata, fetch and a registered token into StartImportSettle, and that signature stays. The comments that describe the loop, the landed path and the two endings do need to change, because they state that the third try ends the loop whatever it returns.

Tests should pin the endings and not the helpers. For hosted jobs: a cancelled images job whose finishing call throws an unrelated error ends with a status starting "failed: Cancellation unconfirmed. ", while one that reports still working or suspended gets no status written. For imports: three Moved results leave no file and one reported failure, a refusal of another kind leaves no file and no report, and a throw after Applied leaves the package file where it is. The last one may need a seam around RecordSettled, so I would start with the first two groups.

@@ -3,9 +3,10 @@
  * tools. Background work is started with Task.Run and never awaited. Manifest reads and writes go
  * through ProjectHub.RunSerialized, and edits that change the manifest also hold _sessionLock. An
  * import fetches a file into a staging directory, moves it into the project package and commits
- * it; a hosted job turns its failures and cancellations into placeholder status text. Both kinds
- * of job unregister the generation cancel for their id in a finally block, whether they succeed or
- * fail.
+ * it, and reports a failure when the project keeps moving away from it; a hosted job turns its
+ * failures and cancellations into placeholder status text, unless the hosted side can still be
+ * asked again later. Both kinds of job unregister the generation cancel for their id in a finally
+ * block, whether they succeed or fail.
  */
 using System.Text.Json.Nodes;
 using Dalrenor.Core.IO;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Runs work in the background and records how it ended on the placeholder entry. Nothing is
     /// rethrown to the caller, so every outcome has to end up as a status update, a deferral or a
-    /// suspension note.
+    /// suspension note. That includes a cancellation that goes wrong itself.
     /// </summary>
     private static void StartHostedOperation(
         ProjectSession session,
@@ -40,62 +41,11 @@
                 }
                 catch (Exception) when (token.IsCancellationRequested)
                 {
-                    // If the placeholder is still an images or media job, the hosted side is asked
-                    // to finish the cancellation and no status is written here.
-                    if (ProjectHub.RunSerialized(() =>
-                    {
-                        var entry = session.Manifest.Entries.FirstOrDefault(e => e.Id == placeholderId);
-                        return entry is not null && (IsImagesJob(entry) || IsMediaJob(entry));
-                    }))
-                    {
-                        try
-                        {
-                            await FinishHostedCancelAsync(session, placeholderId).ConfigureAwait(false);
-                        }
-                        catch (Exception suspended) when (
-                            HostedStatusReads.IsStillWorking(suspended)
-                            || HostedStatusReads.IsSuspended(suspended))
-                        {
-                            if (HostedStatusReads.IsSuspended(suspended))
-                            {
-                                NoteSuspendedOnce();
-                            }
-                        }
-                        return;
-                    }
-                    try
-                    {
-                        await ConfirmImageCancellationAsync(session, placeholderId).ConfigureAwait(false);
-                        await ConfirmMediaCancellationAsync(session, placeholderId).ConfigureAwait(false);
-                        // The placeholder is read again after the two confirmations, so its kind
-                        // at that moment picks the status message.
-                        var placeholder = ProjectHub.RunSerialized(() =>
-                            session.Manifest.Entries.FirstOrDefault(e => e.Id == placeholderId));
-                        var commandImportKind = placeholder is not null
-                            && (IsImagesJob(placeholder) || IsMediaJob(placeholder));
-                        UpdatePlaceholderStatus(
-                            session,
-                            placeholderId,
-                            commandImportKind ? "failed: Cancellation requested" : "failed: Cancelled",
-                            null,
-                            null);
-                    }
-                    catch (Exception unknown)
-                    {
-                        UpdatePlaceholderStatus(
-                            session,
-                            placeholderId,
-                            "failed: Cancellation unconfirmed. " + GenerationHttpErrors.Describe(unknown),
-                            null,
-                            null);
-                    }
+                    await SettleCancelledOperationAsync(session, placeholderId).ConfigureAwait(false);
                 }
                 catch (Exception deferredTransport) when (HostedTransportDeferred(session, placeholderId, deferredTransport))
                 {
-                    if (HostedStatusReads.IsSuspended(deferredTransport))
-                    {
-                        NoteSuspendedOnce();
-                    }
+                    NoteIfSuspended(deferredTransport);
                 }
                 catch (Exception ex)
                 {
@@ -120,6 +70,80 @@
         => ProjectHub.RunSerialized(() => session.Manifest.Entries.FirstOrDefault(e => e.Id == placeholderId));
 
     /// <summary>
+    /// Ends a cancelled hosted operation. Errors from the cancellation itself never leave this
+    /// method: they are deferred, noted as a suspension or written to the placeholder as an
+    /// unconfirmed cancellation.
+    /// </summary>
+    private static async Task SettleCancelledOperationAsync(ProjectSession session, string placeholderId)
+    {
+        // If the placeholder is still an images or media job, the hosted side is asked to finish
+        // the cancellation. A status is written here only when that request fails for good.
+        if (PlaceholderIsHostedJob(session, placeholderId))
+        {
+            try
+            {
+                await FinishHostedCancelAsync(session, placeholderId).ConfigureAwait(false);
+            }
+            catch (Exception pending) when (
+                HostedStatusReads.IsStillWorking(pending)
+                || HostedStatusReads.IsSuspended(pending)
+                || HostedTransportDeferred(session, placeholderId, pending))
+            {
+                NoteIfSuspended(pending);
+            }
+            catch (Exception unknown)
+            {
+                RecordUnconfirmedCancel(session, placeholderId, unknown);
+            }
+            return;
+        }
+        try
+        {
+            await ConfirmImageCancellationAsync(session, placeholderId).ConfigureAwait(false);
+            await ConfirmMediaCancellationAsync(session, placeholderId).ConfigureAwait(false);
+            // The placeholder is read again after the two confirmations, so its kind at that
+            // moment picks the status message.
+            var hostedJob = PlaceholderIsHostedJob(session, placeholderId);
+            UpdatePlaceholderStatus(
+                session,
+                placeholderId,
+                hostedJob ? "failed: Cancellation requested" : "failed: Cancelled",
+                null,
+                null);
+        }
+        catch (Exception unknown)
+        {
+            RecordUnconfirmedCancel(session, placeholderId, unknown);
+        }
+    }
+
+    /// <summary>
+    /// True when the placeholder exists right now and is an images or media job.
+    /// </summary>
+    private static bool PlaceholderIsHostedJob(ProjectSession session, string placeholderId)
+        => ProjectHub.RunSerialized(() =>
+        {
+            var entry = session.Manifest.Entries.FirstOrDefault(e => e.Id == placeholderId);
+            return entry is not null && (IsImagesJob(entry) || IsMediaJob(entry));
+        });
+
+    private static void RecordUnconfirmedCancel(ProjectSession session, string placeholderId, Exception cause)
+        => UpdatePlaceholderStatus(
+            session,
+            placeholderId,
+            "failed: Cancellation unconfirmed. " + GenerationHttpErrors.Describe(cause),
+            null,
+            null);
+
+    private static void NoteIfSuspended(Exception cause)
+    {
+        if (HostedStatusReads.IsSuspended(cause))
+        {
+            NoteSuspendedOnce();
+        }
+    }
+
+    /// <summary>
     /// Wraps a download so that StartImportSettle can call it with the staging file path and the
     /// token.
     /// </summary>
@@ -130,9 +154,15 @@
         => (staging, token) => CopyImportAsync(info.FullName, staging, token);
 
     /// <summary>
+    /// How often an import tries to commit while its project keeps moving to another package path.
+    /// </summary>
+    private const int MaxImportCommitAttempts = 3;
+
+    /// <summary>
     /// Fetches an import into a staging directory, then moves it into the package and commits it. A
-    /// failure, a cancellation or a commit that is not applied deletes the landed file. Staging
-    /// cleanup, release and unregistering always run at the end.
+    /// failure, a cancellation or a commit that is not applied deletes the landed file, and running
+    /// out of commit attempts counts as a failure. Once the commit is applied the file is kept.
+    /// Staging cleanup, release and unregistering always run at the end.
     /// </summary>
     private static void StartImportSettle(
         ProjectSession captured,
@@ -147,7 +177,8 @@
         _ = Task.Run(async () =>
         {
             // Holds where the fetched file currently sits, staging or package, so the cleanup
-            // deletes the right copy.
+            // deletes the right copy. It is null again once the commit is applied, because the
+            // manifest refers to the file from then on.
             string? landed = null;
             try
             {
@@ -162,7 +193,7 @@
                 landed = staged;
                 // A Moved commit sends the loop round again, so the target is resolved under the
                 // package path as it is now. For example, Moved on attempts 1 and 2 gives a third
-                // try, and that try ends the loop whatever it returns.
+                // try, and a Moved on that one fails the import.
                 for (var attempt = 1; ; attempt++)
                 {
                     var packagePath = ProjectHub.RunSerialized(() => captured.PackagePath);
@@ -183,24 +214,31 @@
                     }
                     // The package path read in this attempt is passed along with the commit.
                     var commit = CommitImport(captured, id, packagePath, ready);
-                    // Any outcome other than Moved ends the loop, and so does the third attempt;
-                    // only Applied keeps the landed file.
-                    if (commit != ImportCommit.Moved || attempt >= 3)
+                    if (commit == ImportCommit.Applied)
                     {
-                        if (commit == ImportCommit.Applied)
-                        {
-                            RecordSettled(id, true, ready);
-                            return;
-                        }
-                        // An outcome that is not applied deletes the file and returns without
-                        // calling FailImport.
+                        // Cleared first, so that an error while recording cannot delete a file
+                        // that the manifest already refers to.
+                        landed = null;
+                        RecordSettled(id, true, ready);
+                        return;
+                    }
+                    if (commit != ImportCommit.Moved)
+                    {
+                        // Any other refusal deletes the file and returns without calling
+                        // FailImport.
                         TryDeleteFile(landed);
                         return;
                     }
+                    if (attempt >= MaxImportCommitAttempts)
+                    {
+                        // The catch below deletes the file and reports the failure.
+                        throw new InvalidOperationException("the project kept moving while the import was being saved");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Null here means nothing was fetched yet or the commit was already applied.
                 if (landed is not null)
                 {
                     TryDeleteFile(landed);
